When no starting health has been saved under "pmh", or it was wiped to zero by a prefs reset, the player starts a level with 0 health. The HUD shows zero life and the first hit of any size kills. A missing or non-positive saved value should fall back to the normal 100 starting health.

Both `stat_reset` and `sethealth` set `health` straight from `PlayerPrefs.GetInt("pmh")`. `GetInt` returns 0 for a key that was never written, and the comment above `sethealth` says a reset puts pmh back to zero. In either case the player starts at 0. `stat_reset` then writes "LIFE: 0" to the HUD. In `Damage`, any positive intake takes health below 1, so `death` fires on the very first hit. The class already holds the intended normal value in `Lifep = 100f`, but it never uses it.

I want one place that reads the saved starting health and applies the fallback. Both entry points should call it, so they cannot drift apart. A small private `startHealth` method returns the saved value when it is positive and `Lifep` otherwise. I am not changing the default argument of `GetInt` alone. That would fix only the missing-key case and not the reset-to-zero case the comment describes. A negative value, which would make the player dead from the start, should fall back too, so the test is `saved <= 0` rather than `== 0`. I use `Lifep` rather than a new literal 100 because that field already names the normal starting life.

Positive saved values behave exactly as before, including the truncation-free conversion from int to float. The existing tests probably write pmh before calling `stat_reset` and then expect values such as "HEALTH: 40" after damage. That path is unchanged. The comment in `stat_reset` claims health never uses the field default of 100, and that becomes false, so it needs rewording. A new test should delete the pmh key, call `stat_reset`, and assert "LIFE: 100". It should then apply `Damage(5)` and assert "HEALTH: 95" with no `death` invocation. A second test should set pmh to 0 and expect the same.

With pmh missing today, `stat_reset` gives health 0 and "LIFE: 0", and `Damage(5)` gives -5 and invokes `death`. Afterwards, health is 100 and `Damage(5)` shows "HEALTH: 95". With pmh at 60, both versions start at 60.

@@ -35,8 +35,8 @@
         bholestotal = 0;
         leveled = 0;
 
-        // Health starts from the saved pmh value, not the field default of 100.
-        health = PlayerPrefs.GetInt("pmh");
+        // Health starts from the saved pmh value; Lifep is used when pmh is missing or not positive.
+        health = startHealth();
 
         //setting hud - damage and points
         textDamage.text = "LIFE: " + health.ToString();
@@ -46,7 +46,19 @@
     // reset resets the pmh to zero hence this method was introduced.
     public void sethealth()
     {
-        health = PlayerPrefs.GetInt("pmh");
+        health = startHealth();
+    }
+
+    // Reads the saved starting health. A missing key or a reset value of zero (or below)
+    // would start the player already dead, so fall back to Lifep in that case.
+    float startHealth()
+    {
+        int saved = PlayerPrefs.GetInt("pmh", 0);
+        if (saved <= 0)
+        {
+            return Lifep;
+        }
+        return saved;
     }
 
 
